In the ping-pong mini game a successful return only changes the digits of the score label, which is easy to miss while watching the ball. Once the player passes their best score, the best label keeps showing the old record until the game ends. The score should visibly react to each point, and the best label should follow a new record as it is set.

Today a correct touch in `Hit` plays the return animation and the hit sound. It then increments `GLOBAL.miniScore` and writes it into `tCount.text`. That last step is copied into both the left and the right branch. Nothing else on screen reacts. `tBest` is filled once in `Start` from `GLOBAL.miniBestScore[GLOBAL.iSelectMiniType]` and is never touched again during play. Take a stored best of 5. On the sixth return `tCount` reads "6" while `tBest` still reads "5". The board contradicts itself for the rest of the game, exactly when the player is doing well. The score change itself is a silent text swap, so it is easy to miss while the player's eyes are on the ball.

I want one helper that both branches call instead of repeating the increment and label update. It increments the score, writes `tCount`, and gives the label a short DOTween punch-scale. The file already imports `DG.Tweening`, so this adds no dependency. If the new score is higher than the stored best for the selected mini type, the helper also writes the score into `tBest` and punches it. A new record therefore looks different from an ordinary point. With best 5 and score going from 3 to 4, only `tCount` pulses and `tBest` stays "5". Going from 5 to 6, both labels read "6" and both pulse. The comparison is a strict greater-than, so tying the record does not claim a new best.

I deliberately do not write into `GLOBAL.miniBestScore` here. Saving the record is probably the reward flow's job after `EndGame`, and changing when or how the saved best is written could affect stored data. Only the label text follows the live score. I also leave the hit window, the wrong-side handling and the ordering of `aniBall.speed = fBallSpeed` after `Play` as they are. The speed comment stays true.

Scale tweens need some care. Before punching, I call `DOKill(true)` on the label's transform. This completes any tween still running, which returns a punch to its original scale, so a quick follow-up point cannot leave the text permanently enlarged or shrunken. `OnDestroy` should also kill tweens on both label transforms. Otherwise a punch started on the last point could keep targeting a transform that is being torn down when the scene unloads. `miniBestScore` is probably an integer array, since it is compared and printed the same way as the score, but that still has to be checked.

A test should check three cases. First, `tBest` keeps its starting text while the score stays at or below the record. Second, `tBest` matches `tCount` once the record is exceeded. Third, the label scale is back to its original value after rapid consecutive hits.

@@ -58,6 +58,8 @@
         void OnDestroy()
         {
             removeTouchEvents();
+            tCount.transform.DOKill();
+            tBest.transform.DOKill();
         }
 
         void OnTouchStart(Gesture g)
@@ -97,20 +99,42 @@
                 bHit = true;
                 aniBall.Play("Ani_Pingpong_L_C");
                 SoundMgr.Inst.PlaySFX(SOUND.HIT_PINGPONGBALL);
-                GLOBAL.miniScore++;
-                tCount.text = GLOBAL.miniScore.ToString();
+                AddScore();
             }
             else if (iDir == 1 && iHitDir == 1)
             {
                 bHit = true;
                 aniBall.Play("Ani_Pingpong_R_C");
                 SoundMgr.Inst.PlaySFX(SOUND.HIT_PINGPONGBALL);
-                GLOBAL.miniScore++;
-                tCount.text = GLOBAL.miniScore.ToString();
+                AddScore();
             }
 
             // Speed is set again after Play so the return animation keeps this rally's speed.
             aniBall.speed = fBallSpeed;
+        }
+
+        /// <summary>
+        /// Counts a successful return and refreshes the score labels. Once the score beats the
+        /// stored best, the best label follows the live score so the new record is visible.
+        /// </summary>
+        void AddScore()
+        {
+            GLOBAL.miniScore++;
+            tCount.text = GLOBAL.miniScore.ToString();
+            PunchLabel(tCount);
+
+            if (GLOBAL.miniScore > GLOBAL.miniBestScore[GLOBAL.iSelectMiniType])
+            {
+                tBest.text = GLOBAL.miniScore.ToString();
+                PunchLabel(tBest);
+            }
+        }
+
+        void PunchLabel(Text label)
+        {
+            // Completing the previous punch first puts the scale back before the next one starts.
+            label.transform.DOKill(true);
+            label.transform.DOPunchScale(Vector3.one * 0.3f, 0.25f, 6, 0.5f);
         }
 
         public void SetPinpong()
